Init is documented as filling every static table, but the table of specific-assembly code paths is never set. Any generator that reads it gets null for every framework. The install paths also break when the DB2 path is given with a trailing separator: "C:\DB2\" produces "C:\DB2\\bin\netf40\". Init should treat a trailing separator as if it were not there. It should also fill the code-path table for each framework with the specific-assembly folder as an absolute, properly escaped file URI, so these locations can be used as they are.

Init builds its per-framework tables in two steps. FW_SUFFIXES and FW_NETF_DIRS are filled by hand. SPEC_VERSIONS, FW_FULL_PATHS and FW_FULL_SPEC_PATHS are derived inside the loop. FW_FULL_SPEC_CODEPATHS is declared next to the spec names under "constants used by specific assembly generation code", but nothing ever assigns it. The summary on Init says it "Fills every static table", so that comment is false today. Whatever generator reads the code paths probably gets a null and either throws or writes an empty location. Fixing that gap is the main point of this work.

The second weakness is in how FW_FULL_PATHS is put together. It is db2Path, then Path.DirectorySeparatorChar, then "bin", with no check on how db2Path already ends. Take db2Path "C:\DB2\" and provLevel "11.5.7000". Index 2 gives "C:\DB2\\bin\netf40\" and "C:\DB2\\bin\netf40\specific\". Windows usually tolerates the doubled separator. The string is still wrong, though, and it makes a URI built from it ugly. So I fix the path before I derive a URI from it.

To normalize, I trim trailing separators of both kinds, DirectorySeparatorChar and AltDirectorySeparatorChar, with TrimEnd at the top of Init. A root input degrades correctly. "C:\" becomes "C:", and the separator the loop puts before "bin" gives "C:\bin\netf40\". On Unix "/" becomes "", which gives "/bin/netf40/". I guard the trim with a null check. Today a null db2Path simply concatenates as empty and yields "\bin\netf11\", and I do not want to turn that into a NullReferenceException. For "C:\DB2" nothing is trimmed, so FW_FULL_PATHS and FW_FULL_SPEC_PATHS stay exactly as they are now for inputs without a trailing separator.

For the code path I want an absolute file URI of the specific folder. The name suggests the value is probably consumed as a codebase-style location, and a raw Windows path with backslashes and spaces is not a valid value there. I could concatenate "file:///" onto the path and swap the slashes. That would not escape spaces, it would break on Unix paths that already start with "/", and it would mishandle UNC shares. So I pass the folder through Path.GetFullPath and construct a Uri, then take AbsoluteUri. Uri needs an absolute path, and GetFullPath resolves a relative install path against the current directory instead of letting the constructor throw. It also keeps the trailing separator, so the URI ends in "/" and follows the same "append a file name directly" convention as the other paths. I resolve only for this table. FW_FULL_PATHS keeps whatever form the caller passed, so relative inputs behave as before.

Here are the worked values. With "C:\DB2" or "C:\DB2\" and "11.5.7000", index 2 now gives spec version "11.5.7000.4", provider path "C:\DB2\bin\netf40\", specific path "C:\DB2\bin\netf40\specific\" and code path "file:///C:/DB2/bin/netf40/specific/". Before, the code path was null, and with the trailing-separator input both paths held "\\bin". With "C:\Program Files\IBM\SQLLIB", index 0 gives "file:///C:/Program%20Files/IBM/SQLLIB/bin/netf11/specific/". On Unix, "/opt/ibm/db2/" gives "/opt/ibm/db2/bin/netf20/" for index 1 and "file:///opt/ibm/db2/bin/netf20/specific/" as its code path.

Nothing else in the file has to change. The field keeps its name and type, so any generator using it still compiles; it now receives a value instead of null. I update the worked-example comment to show the code path and the trailing-separator case. I extend the summary on Init so it states that trailing separators are ignored. I also give the field a short comment saying what it holds, matching the comments on its neighbours. Uri lives in System and Path in System.IO, and both are already imported.

A test should call Init with and without a trailing separator and assert identical FW_FULL_PATHS and FW_FULL_SPEC_PATHS, with no doubled separator in either. It should assert that every FW_FULL_SPEC_CODEPATHS entry is non-null, starts with "file:", ends with "/", and contains the right netf directory for its index. A path with a space should show "%20" in the code path. A root-only input should produce a single separator before "bin".

@@ -29,16 +29,25 @@
     // constants used by specific assembly generation code
     internal static string DB2_SPEC_NAME;
     internal static string IFX_SPEC_NAME;
-    internal static string [] FW_FULL_SPEC_CODEPATHS = new string [(int)FrameWorks.NumFWs];
+    internal static string [] FW_FULL_SPEC_CODEPATHS = new string [(int)FrameWorks.NumFWs];	// specific assembly folder as an absolute file URI
 
     /// <summary>
     /// Fills every static table, so it must run before any generator reads them. Index 0, 1 and 2
-    /// mean the same framework generation in every array.
+    /// mean the same framework generation in every array. Trailing separators on db2Path are
+    /// ignored, so "C:\DB2" and "C:\DB2\" produce the same paths.
     /// </summary>
     internal static void Init (string db2Path, String provLevel)
     {
       // build install time directory variables as well as generation constants
       int i;
+
+      // Drop trailing separators (either kind) so the paths built below never contain a doubled
+      // separator such as "C:\DB2\\bin". A root like "C:\" or "/" becomes "C:" or "", and the
+      // separator the loop puts in front of "bin" restores it.
+      if (db2Path != null)
+      {
+        db2Path = db2Path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
 
       FW_SUFFIXES [0] = "1";
       FW_SUFFIXES [1] = "2";
@@ -51,8 +60,9 @@
       DB2_SPEC_NAME = "IBM.Data.DB2." + provLevel;
       IFX_SPEC_NAME = "IBM.Data.Informix." + provLevel;
 
-      // Worked example: with provLevel "11.5.7000" and db2Path "C:\DB2", index 2 gives spec
-      // version "11.5.7000.4" and provider path "C:\DB2\bin\netf40\".
+      // Worked example: with provLevel "11.5.7000" and db2Path "C:\DB2" (or "C:\DB2\"), index 2
+      // gives spec version "11.5.7000.4", provider path "C:\DB2\bin\netf40\" and specific
+      // code path "file:///C:/DB2/bin/netf40/specific/".
       for (i = 0; i < (int)FrameWorks.NumFWs; i++)
       {
         SPEC_VERSIONS[i] = provLevel + "." + FW_SUFFIXES[i];
@@ -60,6 +70,10 @@
         FW_FULL_PATHS [i] = db2Path + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar + FW_NETF_DIRS[i] + Path.DirectorySeparatorChar;
         // Specific assemblies live in a "specific" subfolder under each provider folder.
         FW_FULL_SPEC_PATHS [i] = FW_FULL_PATHS[i] + "specific" + Path.DirectorySeparatorChar;
+        // The code path is the specific folder as an absolute file URI (a relative install path is
+        // resolved against the current directory first). It keeps the trailing slash and escapes
+        // characters such as spaces, so it can be used as a location without further changes.
+        FW_FULL_SPEC_CODEPATHS [i] = new Uri (Path.GetFullPath (FW_FULL_SPEC_PATHS [i])).AbsoluteUri;
       }
     }
   }
